In the measurement report dialog, choosing a report always resets its options to the presets. If someone unticks closing measurements or ticks the document list for a part-measurement report, looks at another report and then comes back, those choices are gone and have to be set again. This is tedious when comparing reports, and it is easy to miss before previewing. Going back to a report in the same dialog should bring back the ticks that were left there. The first visit to each report should still start from today's presets, and reloading the dialog should start afresh.

The selection handler treats every selection as if it were the first. It reads the chosen report from the list, enters a switch and writes fixed values into the option boxes. Nothing records whether the user has already been on that report, or what the boxes held a moment earlier, so any deliberate choice lasts only until the next click in the list.

The two part-measurement reports, DelMalebrevPost and DelMalebrevPostByPeriod, set checkIncludeDocs, checkFirstRow, checkPrintRegular and checkPrintClosing to true. Every other report sets the last three to true as well, but clears checkIncludeDocs and checkPrintDocs. Those five boxes are the only ones this handler ticks or unticks, so they are exactly the state that gets lost. It writes no tick to the period box or the not-invoiced box, so they need no memory, and giving them one would change what carries over between reports today.

Take a concrete run. The user is on DelMalebrevPost, unticks checkPrintClosing and ticks checkPrintDocs, then selects OkonomiskOversiktMendgejusteringer. The default branch sets checkPrintClosing to true and checkPrintDocs to false. Back on DelMalebrevPost, the first branch sets checkPrintClosing to true again and does not touch checkPrintDocs, which is still false. Both choices are lost, and the boxes look just as they do for somebody who never changed anything.

With the new behaviour, the same run stores false for closing and true for the document list under DelMalebrevPost at the moment the user leaves it. The economic overview is new in this dialog, so it gets its normal presets, with closing true and the document list false. On the way back, the stored values are found and restored, so checkPrintClosing is false and checkPrintDocs is true again. If the user then returns to the overview, it also gets its own values back.

The timing of the capture matters most. When the selection event fires, the list already points at the new report, but the boxes still hold the ticks of the old one. So I need to know which report the boxes belong to, and SelectedReport cannot tell me that any more. I keep that in a nullable field, _shownReport, store the ticks under it before writing anything, and only then move the field on to the new report.

I considered listening to each box and storing every change as it happens. That would also record the handler's own writes, so it would need a flag to tell user clicks from presets, plus extra subscriptions on several boxes. Capturing once, on leaving, needs neither. Another way would be to stop presetting on selection altogether, but then the document boxes would carry over from a part-measurement report into reports where the handler clears them on purpose.

The presets themselves stay the same and move into a method of their own, used when a report has no stored ticks. One detail has to survive the move: for the part-measurement reports the present code never touches checkPrintDocs. Someone who ticks it on DelMalebrevPost and goes straight to DelMalebrevPostByPeriod for the first time finds it still ticked. I keep that by clearing the box only when the report is not a part-measurement one, instead of writing a value in both cases.

The Yes button is a separate matter. Its enabled state follows from the report, not from anything the user chose, so it must be set on every selection, whether the ticks are restored or preset. I take it out of the two branches and assign it from the same condition that picks the presets. The check for Buttons being null stays, because the comment there says the view may not have been rendered yet when the handler runs.

ToggleChecks still has to come last. The comment above that call explains that the enabled state of checkDocsInClosing depends on PrintClosing and PrintDocuments, and this holds for restored ticks just as it does for presets. If closing comes back unticked, the dependent box has to be evaluated against that value. Since the restore happens before the existing call, no second call is needed.

The first selection after loading has no report to store for. _shownReport is null then, so the capture returns without doing anything and the boxes' initial state is never mistaken for a user's choice. Should the event fire again for the report already shown, the current ticks are stored and read straight back, which leaves the boxes as they are. Today such a repeat would put the presets back over them.

Loading needs some care as well. ViewReadyAsync assigns the report list, and that assignment probably raises the first selection event. If the view is ever made ready a second time, stored ticks from the earlier round would surface where presets appear today. I therefore empty the dictionary and reset _shownReport just before the list is assigned. Clearing only the dictionary would not be enough, because the next selection would store the old ticks again under the old report.

For storage I use a dictionary keyed by ReportNames.Measurement, held in the view and gone with it. Saving the choices between sessions would be a different feature with its own questions about settings, and it would change what a freshly opened dialog shows. The values sit in a small private class with one named property per box, since five unnamed booleans would be easy to swap by mistake. It needs no new text or control, so there is nothing to translate and the layout is unaffected.

There is one consequence a user can notice beyond the improvement itself. Until now, clicking another report and back worked as an accidental way to reset the options, and it no longer does. I think that is the right trade, because the boxes are few and can be ticked by hand, and reopening the dialog probably creates a fresh view with the presets. The header comment says that choosing a report presets the options, which would now be only half true, so I reword it to separate the first visit from a return.

A test should pin the round trip above, with closing false and the document list true after coming back. It should also check that a first visit to each kind of report gives the same ticks as today, including checkPrintDocs carrying over between the two part-measurement reports. A third case should keep different ticks on both of those reports and switch between them, to show that neither overwrites the other. Finally, the Yes button should be enabled after returning to a part-measurement report and disabled after returning to any other.

@@ -2,8 +2,9 @@
  * A report-picker dialog for measurements. The user picks a report from listBoxControl1, ticks
  * chapters in a checkable tree, and sets options with check boxes, a status lookup and a date
  * range. The view holds no report logic: IMeasurementView properties expose the current control
- * state, and the command it is given loads data and builds previews. Choosing a report presets and
- * enables or disables options through ToggleChecks. The Print* flags read false while their box is
+ * state, and the command it is given loads data and builds previews. Choosing a report for the
+ * first time presets its options; coming back to it restores the ticks the user left there. Either
+ * way ToggleChecks then enables or disables options. The Print* flags read false while their box is
  * disabled, so the enabled state decides what the command sees.
  */
 using DevExpress.XtraEditors;
@@ -32,6 +33,16 @@
     /// directly.
     /// </summary>
     private IMeasurementViewCommand _command;
+
+    /// <summary>
+    /// The ticks each report had when the user last left it, kept only while the view lives.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<ReportNames.Measurement, ReportTicks> _ticksByReport = new();
+
+    /// <summary>
+    /// The report the ticks on screen belong to, or null before the first selection.
+    /// </summary>
+    private ReportNames.Measurement? _shownReport;
 
     /// <summary>
     /// Holds the binding source and dock manager, so Dispose releases them together.
@@ -155,6 +166,9 @@
             new ListItem(ReportResources.CorrectionHistory, ReportNames.Measurement.History),
             new ListItem(ReportResources.Notes, ReportNames.Measurement.InternalNotes),
         };
+        // A newly loaded view starts from the presets, whatever was ticked before.
+        _ticksByReport.Clear();
+        _shownReport = null;
         listBoxControl1.DataSource = items;
 
         // Lookup rows bind Text for display and Value as EditValue, which the MeasurementStatus
@@ -187,34 +201,20 @@
             // Values are the ReportNames.Measurement members set in ViewReadyAsync, so the cast
             // holds for every list entry.
             var reportName = (ReportNames.Measurement)SelectedReport.Value;
-            switch (reportName)
-            {
-                // Both part-measurement reports turn on documents and enable the Yes button for
-                // per-measurement PDFs. Any other report clears both document options and disables
-                // that button.
-                case ReportNames.Measurement.DelMalebrevPost:
-                case ReportNames.Measurement.DelMalebrevPostByPeriod:
-                    checkIncludeDocs.Checked = true;
-                    checkFirstRow.Checked = true;
-                    checkPrintRegular.Checked = true;
-                    checkPrintClosing.Checked = true;
-                    // Buttons is null before the view has been rendered
-                    if (Buttons is not null)
-                        Buttons[DialogResult.Yes].Enabled = true;
-                    break;
-                default:
-                    checkIncludeDocs.Checked = false;
-                    checkPrintDocs.Checked = false;
-
-                    checkFirstRow.Checked = true;
-                    checkPrintRegular.Checked = true;
-                    checkPrintClosing.Checked = true;
-
-                    // Buttons is null before the view has been rendered
-                    if (Buttons is not null)
-                        Buttons[DialogResult.Yes].Enabled = false;
-                    break;
-            }
+            var isPartMeasurement = reportName is ReportNames.Measurement.DelMalebrevPost or ReportNames.Measurement.DelMalebrevPostByPeriod;
+
+            // The boxes still hold the ticks of the report being left, so store them first.
+            RememberTicks();
+            if (_ticksByReport.TryGetValue(reportName, out var ticks))
+                RestoreTicks(ticks);
+            else
+                PresetTicks(isPartMeasurement);
+            _shownReport = reportName;
+
+            // Only the part-measurement reports can be split into per-measurement PDFs.
+            // Buttons is null before the view has been rendered
+            if (Buttons is not null)
+                Buttons[DialogResult.Yes].Enabled = isPartMeasurement;
             // This runs after the ticks are set, because checkDocsInClosing's enabled state reads
             // PrintClosing and PrintDocuments.
             ToggleChecks();
@@ -228,6 +228,46 @@
     }
 
     private Task listBoxControl1_DoubleClickAsync(object sender, EventArgs e) => GoAsync(pdfPerMeasurement: false);
+
+    /// <summary>
+    /// Stores the ticks on screen under the report they belong to, if there is one yet.
+    /// </summary>
+    private void RememberTicks()
+    {
+        if (_shownReport is null)
+            return;
+
+        _ticksByReport[_shownReport.Value] = new ReportTicks
+        {
+            IncludeDocs = checkIncludeDocs.Checked,
+            PrintDocs = checkPrintDocs.Checked,
+            FirstRow = checkFirstRow.Checked,
+            PrintRegular = checkPrintRegular.Checked,
+            PrintClosing = checkPrintClosing.Checked,
+        };
+    }
+
+    private void RestoreTicks(ReportTicks ticks)
+    {
+        checkIncludeDocs.Checked = ticks.IncludeDocs;
+        checkPrintDocs.Checked = ticks.PrintDocs;
+        checkFirstRow.Checked = ticks.FirstRow;
+        checkPrintRegular.Checked = ticks.PrintRegular;
+        checkPrintClosing.Checked = ticks.PrintClosing;
+    }
+
+    private void PresetTicks(bool isPartMeasurement)
+    {
+        // Part-measurement reports turn on documents and leave the document list as it is. Any
+        // other report clears both document options.
+        checkIncludeDocs.Checked = isPartMeasurement;
+        if (!isPartMeasurement)
+            checkPrintDocs.Checked = false;
+
+        checkFirstRow.Checked = true;
+        checkPrintRegular.Checked = true;
+        checkPrintClosing.Checked = true;
+    }
 
     private void ToggleChecks()
     {
@@ -267,6 +307,22 @@
     private void checkIncludeDocs_CheckedChanged(object sender, System.EventArgs e)
     {
         ToggleChecks();
+    }
+
+    #endregion
+
+    #region Remembered ticks
+
+    /// <summary>
+    /// The options that choosing a report presets, as the user left them for one report.
+    /// </summary>
+    private sealed class ReportTicks
+    {
+        public bool IncludeDocs { get; set; }
+        public bool PrintDocs { get; set; }
+        public bool FirstRow { get; set; }
+        public bool PrintRegular { get; set; }
+        public bool PrintClosing { get; set; }
     }
 
     #endregion
